Reading the key=value file can crash or quietly corrupt values. A line like Company=" makes Load throw instead of loading what it can. A value that starts with a double quote but doesn't end with one loses its final character, so Company="Acme comes back as "Acm". Only a matching pair of surrounding quotes should be removed, and anything else should be kept exactly as written.

ReadEntries splits each line at the first '=' and then treats any part that starts with a double quote as quoted. It then takes Substring(1, Length - 2) without checking that the part also ends with a quote, or that it has at least two characters. That causes two problems. First, a part made of a single quote character calls Substring(1, -1), which throws ArgumentOutOfRangeException. The try block only wraps File.ReadAllLines, so the exception escapes ReadEntries and then Load. This contradicts the summary's promise that the method gives back a dictionary rather than failing. Second, a part that opens with a quote but has no closing one always loses its last real character.

Save makes the second problem likely. It writes values without quotes, so a company name or email the user typed with a leading quote is saved as-is, for example Company="Acme. The next Load cuts it to "Acm". The loaded value no longer starts with a quote, so further save and load cycles leave it as Acm.

I want one rule for both key and value. Strip a single pair of quotes only when the text has at least two characters and both starts and ends with a double quote. Otherwise return it unchanged. I am putting this in a small private static helper because the same check applies to parts[0] and parts[1]. Writing it inline twice would repeat a three-part condition. I considered wrapping the loop body in a try/catch so bad lines are skipped, but that would still drop the user's value, and it would hide the truncation bug rather than fix it. The comment above the quote handling currently describes the broken behaviour ("drops the leading quote and the last character"), so it has to be rewritten to describe the new rule.

Here are the cases with their values. Company="Acme" still gives Acme, as before. Company="Acme currently gives "Acm" and will now give "Acme". Company=" currently throws out of Load and will now give a single quote character. A key written as "Email" still unquotes to Email, and Load's case-insensitive Enum.TryParse still matches it. A key of exactly "" unquotes to an empty string. That is a valid dictionary key, and Load discards it because it names no Options member. Lines such as Email= or =x are still dropped by RemoveEmptyEntries before the quote handling runs, so nothing changes for them.

The only change callers will notice is that such values are now loaded in full instead of shortened, and Load no longer throws on a lone quote. The file format and key names stay the same, and a value with matching quotes reads back exactly as it does today. A test should write a file with Company=" and Company="Acme on separate loads, and check that the first loads a single quote while the second loads "Acme. It should also check that a fully quoted value and a quoted key are still unwrapped.

@@ -154,21 +154,28 @@
                 continue;
             }
 
-            // Drops the leading quote and the last character, for example "Acme" in quotes becomes
-            // Acme.
-            if (parts[0].StartsWith("\"", System.StringComparison.Ordinal)) {
-                parts[0] = parts[0].Substring(1, parts[0].Length - 2);
-            }
-
-            if (parts[1].StartsWith("\"", System.StringComparison.Ordinal)) {
-                parts[1] = parts[1].Substring(1, parts[1].Length - 2);
-            }
+            // Strips one pair of surrounding quotes, for example "Acme" in quotes becomes Acme. Text
+            // that only starts with a quote, including a lone quote, is kept as written.
+            parts[0] = Unquote(parts[0]);
+            parts[1] = Unquote(parts[1]);
 
             // A later line with the same key, ignoring case, overwrites an earlier one.
             result[parts[0]] = parts[1];
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes one pair of surrounding double quotes. Text shorter than two characters, or that
+    /// does not both start and end with a quote, is returned unchanged.
+    /// </summary>
+    private static string Unquote(string text) {
+        if (text.Length >= 2 && text.StartsWith("\"", System.StringComparison.Ordinal) && text.EndsWith("\"", System.StringComparison.Ordinal)) {
+            return text.Substring(1, text.Length - 2);
+        }
+
+        return text;
     }
 
     /// <summary>
